Selecting a clan tile gives almost no feedback: the border and background switch on instantly, and nothing draws the eye to the tile that was picked. Moving the highlight also redraws the whole tile, including icon, name, bonus and synergy, which have nothing to do with selection. A tile that becomes selected should give a short pop on its clan icon and always settle at its normal size. Moving the highlight should refresh only the highlight and the counter, while the icon and other texts are redrawn when a clan is bound. Tiles bound as already selected stay still.

SetClan and SetSelected both finish by calling Refresh, and Refresh does everything at once. It toggles selectedBorder and selectedBg, asks ClansMng for the clan sprite, works out the counter, then writes the name and the bonus line and goes on to the synergy text. For SetClan that is right, because all of it depends on the values SetClan binds. For SetSelected only the first two lines are about what the caller asked for.

The second half of the problem is that the selection has no motion. Both highlight objects go through SetActive, so a tile is plain in one frame and highlighted in the next. DG.Tweening is already imported at the top, so a short animation needs no new dependency. I want the icon to start slightly larger and settle back, because the icon is what identifies the clan and the effect reads well even on a small tile.

The two halves belong together. An animation has to fire on a transition, from unselected to selected, and Refresh knows only the current state. If I put the pop in Refresh, binding a tile with isSelected true would play it, and so would telling an already selected tile that it is selected. So the decision has to live in SetSelected, which can compare the old flag with the new one, and once SetSelected has its own logic it makes sense for it to call only the parts it needs.

I therefore split Refresh three ways: RefreshHighlight for the border and background, RefreshCounter for the counter label, and RefreshInfos for the icon, name, bonus and synergy. SetClan calls all three, so a freshly bound tile looks exactly as it does today. SetSelected calls the first two and then handles the pop.

Keeping the counter in SetSelected is deliberate. The counter can show NbOwnedDistinct over TotalCharacters, and the owned number is the one thing here that can plausibly change while a tile stays on screen. Today a caller that moves the highlight gets a current count as a side effect, and I do not want to lose that quietly. The name, bonus and synergy describe the clan itself and probably do not change between bindings. If some parent does rely on SetSelected to pick up a change of language, it will have to call SetClan again, and that still has to be checked in the callers.

Take a clan with NbOwnedDistinct 4 and TotalCharacters 10, bound unselected with compatible left at 0. Under the present lines SetSelected(true) turns both highlight objects on, fetches the sprite again, writes "4/10" again, and rewrites the name and bonus with the same content, and the icon does not move. Under the new lines the highlight objects turn on and "4/10" is written, the sprite, name and bonus are left alone, and an icon at scale 1 jumps to 1.2 and settles back to 1 in 0.25 seconds. If the owned count has become 5 in the meantime, both versions show "5/10".

The delicate part of the pop is the resting scale. I cannot assume it is 1, since the icon may be scaled in the prefab, so PlayPop reads localScale when it starts. That is safe only if no earlier pop is still running. Suppose a player selects, deselects and reselects quickly and the icon is at 1.1 when the second pop begins: reading 1.1 as the resting scale would leave the icon permanently too large. For that reason PlayPop first calls StopPop, and StopPop passes true to DOKill, which completes the tween and puts the icon on its target before the scale is read.

I considered capturing the scale once in Awake instead. Awake does not run on an object instantiated under an inactive parent until it becomes active, whereas SetClan can be called straight after Instantiate, which is what the market view does. Reading the scale at the moment of the pop avoids that ordering question, and it also avoids a field that could go stale. I also prefer DOKill on the icon's transform to holding a Tween reference, because there is nothing to clear when the tween finishes by itself.

A pop can also be cut short from outside. A tile may be hidden or destroyed while its icon is still shrinking, and a tween left running on a destroyed transform makes DOTween complain. OnDisable covers both cases by calling StopPop. It is not called for an object that was never active, so PlayPop does nothing unless isActiveAndEnabled is true. A hidden tile still gets the right highlight and counter, just without an animation that nobody would see.

Deselecting calls StopPop too, so a tile that loses the highlight halfway through its pop goes straight back to rest rather than carrying on drawing attention. SetClan does the same before it draws, so a tile bound again does not continue the movement of the clan it showed before. A repeated SetSelected(true) falls through both branches: it neither restarts the pop nor cuts short the one in progress.

The pop runs with SetUpdate(true), so it ignores the time scale. If a menu is ever opened while the game is paused with a time scale of 0, an ordinary tween would freeze with the icon at 1.2 until play resumes. Ease.OutBack lets the icon dip slightly below its resting size before it arrives, which gives the settle some spring.

The strength and length are serialized as popScale and popDuration, so a designer can tune them in the inspector. Existing prefabs have no stored value for these fields and so take the initializers, 1.2 and 0.25, meaning no prefab has to be touched for the effect to appear. A duration of 0 or less skips the pop altogether, which gives a simple way to turn it off.

The signatures of SetClan and SetSelected stay as they are, with the same optional parameters, so the market view's call with a clan and a callback compiles and draws the same tile. SetSelected still needs a bound clan, because with compatibleCharacters at its default of 0 the counter reads this.clan. The comments need care as well: the header says both calls end in Refresh, and the summary on Refresh says it rebuilds every label, and neither would remain true. I keep the three counter cases in the summary, since they do not change.

A play mode test should bind a tile, call SetSelected(true), and check that the icon is above its resting scale at once and back at it after the duration. It should repeat this with quick alternating calls and with the object deactivated midway, expecting the exact original scale each time, preferably from an icon whose scale is not 1. It should also check that SetClan with isSelected true leaves the icon still, that a second SetSelected(true) does not start a new pop, and that the counter follows a changed NbOwnedDistinct when the highlight moves.

@@ -1,9 +1,10 @@
 /*
  * Shows one clan as a selectable tile with an info panel: icon, a counter label, name, bonus
  * description and the clans it pairs well with. A parent list calls SetClan to bind the clan, the
- * selection callback and the initial state, and later calls SetSelected to move the highlight, and
- * both end in Refresh. A click hands the clan back through the stored callback, while a long touch
- * opens the clan popup instead.
+ * selection callback and the initial state, which draws the whole tile. It later calls SetSelected
+ * to move the highlight, which redraws only the highlight and the counter and makes the icon pop
+ * when the tile has just become selected. A click hands the clan back through the stored callback,
+ * while a long touch opens the clan popup instead.
  */
 using DG.Tweening;
 using TMPro;
@@ -46,6 +47,13 @@
     private TextMeshProUGUI bonusText;
     [SerializeField]
     private TextMeshProUGUI synergyText;
+    [Header("Selection pop")]
+    [SerializeField]
+    [Tooltip("Size the icon starts from when the tile becomes selected, relative to its own scale.")]
+    private float popScale = 1.2f;
+    [SerializeField]
+    [Tooltip("Seconds the icon takes to settle back. 0 turns the pop off.")]
+    private float popDuration = 0.25f;
 
 
     private System.Action<Clan> onSelected;
@@ -53,34 +61,55 @@
     private bool isCurrentlySelected;
     private int compatibleCharacters;
 
+    private void OnDisable()
+    {
+        // The tile can be hidden or destroyed in the middle of a pop.
+        this.StopPop();
+    }
+
     public void SetClan(Clan c, System.Action<Clan> onClanSelected, bool isSelected = false, int compatible = 0)
     {
         this.clan = c;
         this.onSelected = onClanSelected;
         this.isCurrentlySelected = isSelected;
         this.compatibleCharacters = compatible;
-        this.Refresh();
-    }
-
-    public void SetSelected(bool isSelected)
-    {
-        this.isCurrentlySelected = isSelected;
-        this.Refresh();
+        this.StopPop();
+        this.RefreshHighlight();
+        this.RefreshCounter();
+        this.RefreshInfos();
     }
 
     /// <summary>
-    /// Rebuilds every label from the current fields, so it needs SetClan to have run first because
-    /// every branch reads this.clan. The counter has three cases: compatibleCharacters 3 shows
+    /// Moves the highlight on or off this tile. The counter is redrawn too, because the owned count
+    /// can change while the tile is shown. Only a change from unselected to selected makes the icon
+    /// pop, so repeating the current state is harmless.
+    /// </summary>
+    public void SetSelected(bool isSelected)
+    {
+        bool wasSelected = this.isCurrentlySelected;
+        this.isCurrentlySelected = isSelected;
+        this.RefreshHighlight();
+        this.RefreshCounter();
+
+        if (isSelected && !wasSelected)
+        {
+            this.PlayPop();
+        }
+        else if (!isSelected)
+        {
+            this.StopPop();
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the counter from the current fields, so it needs SetClan to have run first because
+    /// two branches read this.clan. The counter has three cases: compatibleCharacters 3 shows
     /// "x3"; a negative count, or a clan with TotalCharacters of 0 or less, shows the clan name;
     /// otherwise it shows owned over total, for example NbOwnedDistinct 4 and TotalCharacters 10
     /// give "4/10".
     /// </summary>
-    private void Refresh()
+    private void RefreshCounter()
     {
-        this.selectedBorder.SetActive(this.isCurrentlySelected);
-        this.selectedBg.SetActive(this.isCurrentlySelected);
-        this.clanIcon.sprite = ClansMng.Instance.GetClanSpriteLow(this.clan);
-
         if (this.compatibleCharacters > 0)
         {
             this.clanCounterText.text = "x" + this.compatibleCharacters.ToString();
@@ -93,7 +122,14 @@
         {
             this.clanCounterText.text = this.clan.NbOwnedDistinct.ToString() + "/" + this.clan.TotalCharacters.ToString();
         }
+    }
 
+    /// <summary>
+    /// Rebuilds what depends on the clan alone: icon, name, bonus and synergy. Only SetClan needs it.
+    /// </summary>
+    private void RefreshInfos()
+    {
+        this.clanIcon.sprite = ClansMng.Instance.GetClanSpriteLow(this.clan);
         this.nameText.text = this.clan.Name;
         this.bonusText.text = T._("Bonus") + " : <color=\"white\">" + this.clan.Bonus.Description + "</color>";
 
@@ -114,6 +150,37 @@
         }
     }
 
+    private void RefreshHighlight()
+    {
+        this.selectedBorder.SetActive(this.isCurrentlySelected);
+        this.selectedBg.SetActive(this.isCurrentlySelected);
+    }
+
+    private void PlayPop()
+    {
+        // Ends a running pop first, so that the scale read below is the icon's own one.
+        this.StopPop();
+
+        // An inactive tile gets no OnDisable that could end the pop early.
+        if (!this.isActiveAndEnabled || this.popDuration <= 0f)
+        {
+            return;
+        }
+
+        Transform icon = this.clanIcon.transform;
+        Vector3 restScale = icon.localScale;
+        icon.localScale = restScale * this.popScale;
+
+        // Independent of the time scale, so a paused game cannot freeze the icon at the larger size.
+        icon.DOScale(restScale, this.popDuration).SetEase(Ease.OutBack).SetUpdate(true);
+    }
+
+    private void StopPop()
+    {
+        // Completing the tween, not just killing it, puts the icon back at its own scale.
+        this.clanIcon.transform.DOKill(true);
+    }
+
     public void OnClick()
     {
         if (this.onSelected != null)
